Every indicator added to the chart starts with the same blue line. Someone who adds two or three moving averages cannot tell them apart until they recolour each one by hand. Indicators added one after another should start in clearly different colours, beginning with today's blue and repeating only once a small set is used up. Users must still be able to pick their own colour.

The constructor builds the `Color` parameter from one fixed value, alpha 255 with 66, 133, 244, whatever the indicator is and however many exist already. The other starting values are fixed too: a period of 14 and the first source, Close. Two moving averages added in a row therefore start with the same settings and the same colour. Once the user changes one period, the lines separate on the chart but nothing says which is which. `Summary` gives only period, source and average type, so the list does not help match a row to a line either.

I want the starting colour to come from a short fixed palette, advancing by one for each indicator created. The present blue stays first, so the first indicator after the app starts looks as it does now. Deriving the colour from the name would be stateless, but it fails in the very case that matters, because two indicators with the same name would get the same colour again. Passing in a position on the chart would be more exact, but `ChartIndicatorsService` creates indicators with `new ChartIndicator(name)`, and I would rather leave that call and the constructor signature alone. A static position in this class is enough.

For example, creating "Moving Average" twice in a fresh process now gives 66, 133, 244 both times. Afterwards the first is still 66, 133, 244 and the second is 251, 140, 0, an orange. With six palette entries, the seventh indicator is blue again. The line drawing reads `_indicator.Color.Color`, so it picks up the new starting value with no work there.

There are limits I accept. The position counts indicators created, not those currently on the chart, so removing one does not give its colour back, and a long session can produce a repeat while another colour is free. The counter is also shared by all charts in the process. Indicators are probably created on the UI thread. If two were ever created at once, the worst outcome is a repeated or skipped colour, because the stored position is always reduced modulo the palette size and never leaves its range. If indicators are restored from saved settings through this constructor, the saved colour should be applied afterwards just as it would have to be today; that still has to be checked.

A test should create seven indicators in a row and check that the first six colours are all different and that the seventh equals the first. It should not assert that a particular instance is blue, since the shared position depends on what earlier tests created. It is also worth pinning that two indicators with the same name differ in colour while their `Summary` texts are equal, which shows that the period, source and average type defaults are untouched.

@@ -17,12 +17,25 @@
     {
         private static readonly IReadOnlyList<string> Sources = new[] { "Close", "Open", "High", "Low" };
 
+        /// <summary>The starting line colours, handed out in this order to the indicators as they are created.</summary>
+        private static readonly IReadOnlyList<Core.Framework.Extension.System.Color> LineColors = new[]
+        {
+            Core.Framework.Extension.System.Color.FromArgb(255, 66, 133, 244),
+            Core.Framework.Extension.System.Color.FromArgb(255, 251, 140, 0),
+            Core.Framework.Extension.System.Color.FromArgb(255, 142, 36, 170),
+            Core.Framework.Extension.System.Color.FromArgb(255, 67, 160, 71),
+            Core.Framework.Extension.System.Color.FromArgb(255, 236, 64, 122),
+            Core.Framework.Extension.System.Color.FromArgb(255, 0, 172, 193),
+        };
+
+        private static int _nextLineColor;
+
         public ChartIndicator(string name)
         {
             Name = name;
             Periods = new NumberParameterViewModel<int>(MobileStrings.Period, 14, 1, 1000, 1);
             Source = new SourceParameterViewModel(MobileStrings.IndicatorParameter_Source, Sources, Sources[0]);
-            Color = new ColorParameterViewModel(MobileStrings.Color, Core.Framework.Extension.System.Color.FromArgb(255, 66, 133, 244));
+            Color = new ColorParameterViewModel(MobileStrings.Color, TakeLineColor());
             var parameters = new List<INotifyPropertyChanged> { Periods, Source };
             if (name.IndexOf("Moving Average", StringComparison.OrdinalIgnoreCase) >= 0)
             {
@@ -56,5 +69,16 @@
         public string Summary => MovingAverage == null
             ? $"{Periods.Value}, {Source.Value}"
             : $"{Periods.Value}, {Source.Value}, {MovingAverage.Value}";
+
+        /// <summary>
+        /// Returns the next starting colour, so that indicators added one after another can be told apart. Starts
+        /// over when all colours are used; the colour of a removed indicator is not given back.
+        /// </summary>
+        private static Core.Framework.Extension.System.Color TakeLineColor()
+        {
+            var lineColor = LineColors[_nextLineColor];
+            _nextLineColor = (_nextLineColor + 1) % LineColors.Count;
+            return lineColor;
+        }
     }
 }
